Assigning a model to a link takes too many steps. The user selects exactly one row in the links grid, then a model in the list, then presses Use. If two rows are selected, the only result is "Select ONE link". Adding a local folder is also awkward: the user opens a file dialog and picks any file just to name its folder.

The window should support drag and drop:
- Dragging a model from the list onto a link row points that link at it, exactly as Use does.
- Dropping folders or model files from Explorer onto the list reads their folders, as Add local does.

Neither should work while a reload batch is running.

The window pairs link rows with candidate models. The only way to pair them by hand is `UseSelected`, reached from the Use button or a double-click in `PoolList`. It insists on one highlighted model and exactly one highlighted row. With no row selected it says "Select the link on the left…". With two rows selected it says "Select ONE link — a model can be linked only once." and does nothing.

So if two rows are selected and the user double-clicks a model, nothing is assigned. The user has to go back to the grid, fix the selection and try again. A drag onto a row says which row is meant, so the selection stops mattering.

The local-folder route has its own awkwardness. `AddLocal_Click` opens a file dialog with the title "Pick ANY file in the folder the new models are in". It relies on `CheckFileExists = false` and the placeholder name "select this folder", and keeps only `GetDirectoryName` of the result. Users usually have the folder open in Explorer anyway, and a dropped folder is a far clearer gesture than this workaround.

Both gestures serve the same goal: fewer clicks to build the pairing before a run. So I treat them as one feature, but keep the two drop targets strictly apart. The grid accepts only a model dragged out of `PoolList`. `PoolList` accepts only `DataFormats.FileDrop`. A model dragged out of the list and released back over it is refused, because that data carries no file list.

The wiring can't live in the markup, since this class is the only thing I change. The constructor attaches the events in code, right after `PoolList.ItemsSource = _poolView`:
- `PreviewMouseLeftButtonDown` and `PreviewMouseMove` on `PoolList` start a drag.
- `AllowDrop` is set on both controls.
- `DragOver` and `Drop` handlers are added to both.

Using the preview events and leaving them unhandled means the list still selects on click. The existing `MouseDoubleClick` handler keeps working, because a click that doesn't move never starts a drag.

A drag starts only once the mouse passes `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` from where the button went down. That point and the model under it are kept in two new fields. The model travels in a `DataObject` keyed by `typeof(LinkReloadTarget)`, with `DragDropEffects.Link`.

To find what is under the pointer, I add a small helper that walks up from `OriginalSource` until it meets a `FrameworkElement` whose `DataContext` is of the wanted type. It stops at the control itself.

The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise. An original source can be a text element such as a `Run`, which is not a `Visual`, and asking the visual tree for its parent would throw.

I prefer this to resolving a `DataGridRow` or `ListBoxItem` container. It doesn't care whether `PoolList` is a `ListBox` or a `ListView`. It also returns null over headers, scrollbars or empty space, where the inherited data context is not a `LinkReloadRow`.

The assignment logic must not fork. Today it sits inline in `UseSelected`:
- It sets `Target` and `Match = LinkMatchKind.Picked`.
- It ticks the row unless `LinkReloadService.IsSameLink` says it already points there.
- It clears `Result` and sets `Detail`.
- It moves the grid selection to the next row still without a target, says "link → model" and calls `UpdateStatus`.

I move that block unchanged into a method taking the row and the model. `UseSelected` keeps its three guards and then calls it with `chosen[0]`. The grid's `Drop` handler calls it with the row under the pointer. A dropped assignment is therefore indistinguishable from one made with Use. It survives Clear list because it is `Picked`, and it is left unticked with "Already points there." when nothing would change.

On the Explorer side, the tail of `AddLocal_Click` becomes a method taking a folder path. The block that moves is: remember the folder under "linkReloadLastLocal", bump `_foldersAdded`, scan through `Busy` with the subfolder box, then `AddToPool`.

`AddLocal_Click` keeps its dialog, the `GetDirectoryName` step and the existence check, then calls the new method. The pool's `Drop` handler turns each dropped path into a folder:
- A directory stands for itself.
- A file stands for its directory, matching the Add local convention.

Paths that don't resolve to an existing folder are skipped, and each folder is read only once, compared without case.

For example, drop C:\Models\A.rvt together with the folder C:\Models. The current code offers no way to do this. With the new handler both paths become C:\Models, which is read once. `_foldersAdded` rises by one, and the status reads "Added n model(s) from C:\Models." as `AddToPool` already phrases it. Dropping only items that don't exist yields "Drop folders, or models from them, to list what they hold." and nothing is counted.

Because the drop reuses the Add local path, it also remembers the folder before scanning. The next Add local dialog therefore opens there, which I think is the right consequence. The include-subfolders box applies too.

Now the running batch. `RunBatch` calls `Pump` between links, so input is processed while it works. `SetInputsEnabled(false)` disables `LinksGrid` but not `PoolList`, which is absent from that method. A drag could therefore start from the list mid-run, and Explorer drops onto the list would still be delivered.

Every new handler checks `_running`. During a batch no drag starts, both `DragOver` handlers report `DragDropEffects.None`, and both `Drop` handlers return without touching rows or the pool. That matters most for the pool, because scanning a folder during a reload would change `_pool` and rematch rows that `RunBatch` is iterating.

`DragOver` on the grid also shows None when the pointer isn't over a link row. The cursor then tells the user in advance where a drop will land. If a drop somehow arrives off a row, it just says "Drop the model on a link row."

For a concrete case, take a grid with rows A and B both selected and a model M highlighted. Pressing Use still gives "Select ONE link — a model can be linked only once." Dragging M onto row B instead gives B the target M, marks it Picked and ticks it (assuming B doesn't already point at M). The selection then moves to the next row after B with no target. The status ends as "B → M".

The user-visible texts change in one more place. The hint in `LinksGrid_SelectionChanged` now mentions dragging, so the gesture can be discovered. The header comment at the top of the class also mentions dragging, so it still describes how rows get matched.

A test should pin down several things:
- `UseSelected` and a drop produce identical row state: `Target`, `Match`, `IsSelected`, `Detail` and the selection move.
- A drop onto a row that already points at the model leaves it unticked with "Already points there.".
- File and folder drops collapse to distinct folders.
- Drops are ignored while `_running` is true.

@@ -1,7 +1,8 @@
 /*
  * Lets the user point the open Revit model's top-level links at new model files. Candidate models
- * are gathered from ACC folders or a local folder into a pool, matched to link rows by name or by
- * hand, and then the ticked rows are reloaded one at a time. The constructor loads the link rows
+ * are gathered from ACC folders or a local folder (also by dropping folders from Explorer) into a
+ * pool, matched to link rows by name, by hand or by dragging a model onto a row, and then the
+ * ticked rows are reloaded one at a time. The constructor loads the link rows
  * and recent folders. Each add handler fills _pool and re-runs MatchRowsToTargets over every row.
  * Run_Click revalidates the rows, asks for confirmation and saves a backup report, and only then
  * calls RunBatch. While a batch runs, the _running and _stopRequested flags turn Run and Close
@@ -84,6 +85,12 @@
     /// after its read succeeds; a local add counts before its scan.
     /// </summary>
     private int _foldersAdded;
+    /// <summary>
+    /// Where the left button went down in PoolList, and the model under it. A drag starts only
+    /// once the mouse has moved past the system drag distance from this point.
+    /// </summary>
+    private System.Windows.Point? _dragStart;
+    private LinkReloadTarget _dragTarget;
 
     public LinkReloadWindow(UIApplication uiApp, Document doc)
     {
@@ -100,6 +107,17 @@
         _poolView.Filter = PoolFilter;
         _poolView.SortDescriptions.Add(new SortDescription(nameof(LinkReloadTarget.Name), ListSortDirection.Ascending));
         PoolList.ItemsSource = _poolView;
+
+        // Drag and drop: a model dragged from the list onto a link row is used for that link, and
+        // folders or models dropped from Explorer onto the list are read like Add local.
+        PoolList.PreviewMouseLeftButtonDown += PoolList_PreviewMouseLeftButtonDown;
+        PoolList.PreviewMouseMove += PoolList_PreviewMouseMove;
+        PoolList.AllowDrop = true;
+        PoolList.DragOver += PoolList_DragOver;
+        PoolList.Drop += PoolList_Drop;
+        LinksGrid.AllowDrop = true;
+        LinksGrid.DragOver += LinksGrid_DragOver;
+        LinksGrid.Drop += LinksGrid_Drop;
 
         // Auto-answer is on by default. OnDialogBoxShowing reads this box each time a dialog
         // appears.
@@ -254,12 +272,46 @@
         try { folder = System.IO.Path.GetDirectoryName(dlg.FileName); } catch { return; }
         if (string.IsNullOrWhiteSpace(folder) || !System.IO.Directory.Exists(folder)) return;
 
+        AddLocalFolder(folder);
+    }
+
+    /// <summary>Read one existing local folder into the list. Used by Add local and by drops.</summary>
+    private void AddLocalFolder(string folder)
+    {
         // The folder is remembered before the scan, so the next pick starts here even if reading
         // it fails.
         UserSettings.SetFilePath("linkReloadLastLocal", folder);
         _foldersAdded++;
         var found = Busy(() => LinkReloadService.ScanLocalTargets(folder, SubfoldersCheck.IsChecked == true), "Reading " + folder + "…");
         if (found != null) AddToPool(found, folder, "");
+    }
+
+    private void PoolList_DragOver(object sender, DragEventArgs e)
+    {
+        // Folders or files from Explorer only; a model dragged out of this list is not taken back.
+        e.Effects = !_running && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void PoolList_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (_running || !(e.Data.GetData(DataFormats.FileDrop) is string[] paths)) return;
+
+        // A dropped file stands for the folder it is in, as with Add local. Each folder is read
+        // once, however many of its files were dropped.
+        var folders = new List<string>();
+        foreach (string path in paths)
+        {
+            string folder;
+            try { folder = System.IO.Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path); }
+            catch { continue; }
+            if (string.IsNullOrWhiteSpace(folder) || !System.IO.Directory.Exists(folder)) continue;
+            if (folders.Contains(folder, StringComparer.OrdinalIgnoreCase)) continue;
+            folders.Add(folder);
+        }
+        if (folders.Count == 0) { Say("Drop folders, or models from them, to list what they hold."); return; }
+        foreach (string folder in folders) AddLocalFolder(folder);
     }
 
     private void AddToPool(IEnumerable<LinkReloadTarget> found, string where, string extra)
@@ -328,6 +380,29 @@
         UpdatePoolCount();
     }
 
+    private void PoolList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Only remembers where the press was. Selection and double-click work as before.
+        _dragTarget = FindItemUnder<LinkReloadTarget>(e.OriginalSource, PoolList);
+        _dragStart = _dragTarget == null ? (System.Windows.Point?)null : e.GetPosition(PoolList);
+    }
+
+    private void PoolList_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        // No drag during a run: the list stays enabled then, but rows must not change.
+        if (_running || _dragStart == null || _dragTarget == null) return;
+        if (e.LeftButton != MouseButtonState.Pressed) { _dragStart = null; _dragTarget = null; return; }
+        System.Windows.Point now = e.GetPosition(PoolList);
+        if (Math.Abs(now.X - _dragStart.Value.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(now.Y - _dragStart.Value.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+        LinkReloadTarget target = _dragTarget;
+        _dragStart = null;
+        _dragTarget = null;
+        Say("Drop " + target.Name + " on the link that should point at it.");
+        DragDrop.DoDragDrop(PoolList, new DataObject(typeof(LinkReloadTarget), target), DragDropEffects.Link);
+    }
+
     private void Use_Click(object sender, RoutedEventArgs e) => UseSelected();
     private void PoolList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => UseSelected();
 
@@ -344,7 +419,15 @@
         if (chosen.Count > 1)
         { Say("Select ONE link — a model can be linked only once."); return; }
 
-        LinkReloadRow row = chosen[0];
+        AssignTarget(chosen[0], target);
+    }
+
+    /// <summary>
+    /// Point one link at one model, then move on to the next link without one. Use, double-click
+    /// and a drop onto a row all end here.
+    /// </summary>
+    private void AssignTarget(LinkReloadRow row, LinkReloadTarget target)
+    {
         row.Target = target;
         row.Match = LinkMatchKind.Picked;
         // A row that already points at this target is matched but left unticked, so Reload does
@@ -374,7 +457,28 @@
         // Only a single selected row with no target gets the hint. Other selections leave the
         // status text unchanged.
         if (LinksGrid.SelectedItems.Count == 1 && LinksGrid.SelectedItem is LinkReloadRow row && row.Target == null)
-            Say("Pick the new model for " + row.LinkName + " on the right, then press Use (or double-click it).");
+            Say("Pick the new model for " + row.LinkName + " on the right, then press Use (or double-click it, or drag it onto the link).");
+    }
+
+    private void LinksGrid_DragOver(object sender, DragEventArgs e)
+    {
+        // Only a model from the list, held over an actual link row, can be dropped here.
+        bool ok = !_running
+                  && e.Data.GetDataPresent(typeof(LinkReloadTarget))
+                  && FindItemUnder<LinkReloadRow>(e.OriginalSource, LinksGrid) != null;
+        e.Effects = ok ? DragDropEffects.Link : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void LinksGrid_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (_running) return;
+        if (!(e.Data.GetData(typeof(LinkReloadTarget)) is LinkReloadTarget target)) return;
+        // The row under the pointer is used, whatever is selected in the grid.
+        LinkReloadRow row = FindItemUnder<LinkReloadRow>(e.OriginalSource, LinksGrid);
+        if (row == null) { Say("Drop the model on a link row."); return; }
+        AssignTarget(row, target);
     }
 
     private void RowCheck_Click(object sender, RoutedEventArgs e) => UpdateStatus();
@@ -758,6 +862,22 @@
         catch { }
     }
 
+    /// <summary>
+    /// Walks up from the element under the pointer to the first one whose DataContext is a T,
+    /// stopping at the control itself. Text elements are not visuals, so their parent comes from
+    /// the logical tree.
+    /// </summary>
+    private static T FindItemUnder<T>(object source, DependencyObject stopAt) where T : class
+    {
+        var node = source as DependencyObject;
+        while (node != null && !ReferenceEquals(node, stopAt))
+        {
+            if (node is FrameworkElement fe && fe.DataContext is T item) return item;
+            node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+        }
+        return null;
+    }
+
     private void Say(string text)
     {
         try { StatusText.Text = text; } catch { }
